Background music does not behave like a playlist. Once a track starts it repeats forever, so the other tracks are only heard if something calls PlayMusic again. The randomMusic option, which is on by default, does nothing. Turning the Music setting off and back on leaves the game silent until PlayMusic is called again.

Music should move through the clips on its own, one track after another. It should shuffle when randomMusic is set, and in that case the default setup will now hear a shuffled order. It should pick up again when the setting is re-enabled. StopMusic should still silence it for good.

Right now PlayMusic takes musicClips[currentMusicTrack], advances the counter with wrap-around, assigns the clip to the AudioSource, sets audio.loop = true and plays it. Because the source loops, the first track repeats until something calls PlayMusic again. The "in order, wrapping" behaviour only shows up when some outside code keeps calling PlayMusic, and nothing in the manager does that. The program configures two music clips, a beach theme and a night theme. With the current lines only the beach theme is ever heard unless another caller steps in.

The randomMusic field is declared with a default of true and is never read. The preference handling also has a gap. HandleonPrefChanged parses the new value and calls UpdateMusicState, which only stops music when it is off. Its own comment admits that turning music back on only sets the flag. So a player who switches music off and on again in the options hears nothing.

I want three things. Tracks should advance on their own when one ends. The order should follow randomMusic. Playback should resume when the preference flips back on, but only if music had actually been started and nobody asked for it to stop.

To advance tracks I stop looping when there is more than one clip. Update then notices when the source has gone quiet and starts the next track. The catch is telling a finished track apart from a deliberate stop. StopMusic already clears audio.clip. A non-looping track that runs to its end leaves its clip assigned and isPlaying turns false. So in Update I treat "musicRequested, isMusicOn, audio.clip not null, not playing" as "the track finished". A halted source has a null clip and is never mistaken for that. A single clip keeps audio.loop = true, because it has nothing to advance to. One limit: if some other code paused the AudioSource directly, Update would read that as the end of a track and move on. Nothing in the manager does that, and I would rather not guard against something that is probably not there.

The "resume" part needs state that does not exist yet, namely whether music is wanted at all. I add a private musicRequested flag. PlayMusic sets it, and only StopMusic clears it. This forces a split in StopMusic, because today the same method serves two purposes. UpdateMusicState calls it when the preference goes off, and outside code may call it to end music for good. If the preference path cleared musicRequested, resuming would be impossible. So the actual stop-and-clear moves into a private HaltMusic. UpdateMusicState uses HaltMusic. Public StopMusic clears musicRequested and then halts. What StopMusic's callers observe does not change: the source stops and its clip is null. The only difference is that the music will not come back later by itself.

UpdateMusicState then gains an else branch. When music is on, requested and not playing, it calls ResumeMusic. I put this there instead of in HandleonPrefChanged, for a reason. SwitchMusicState flips isMusicOn before saving, so the handler sees no change between old and new value, and a "was off, now on" test in the handler would never fire. The "not playing" test copes with that. It also copes if the preference event is raised while music is already running, and with the call from OnLevelWasLoaded, which may now restart music that a level load stopped. I also set musicRequested in PlayMusic before the isMusicOn early return. Then musicAutoPlay with music disabled at startup still remembers the request, and enabling music later starts the playlist. Awake runs UpdateMusicState before musicAutoPlay gets a chance to call PlayMusic, so musicRequested is still false at that point and nothing resumes twice.

ResumeMusic replays the track that was interrupted, from its start, tracked through a new lastMusicClipIndex. I check that index against the current musicClips length. If no track has played yet it is -1, and ResumeMusic takes the next one from the playlist. Restarting the interrupted track feels more natural than skipping ahead whenever someone toggles the option.

For ordering I keep a playOrder array of clip indices. currentMusicTrack becomes a position in that array instead of a clip index. The name stays, and a comment documents the new meaning. The array holds 0..n-1 in order when randomMusic is off, and a Fisher–Yates shuffle of that when it is on. It is rebuilt on every wrap, so each pass gets a new shuffle. It is also rebuilt when its length no longer matches musicClips, which handles a caller replacing the array after Awake. With randomMusic off the sequence is exactly what the old code produced: with three clips, successive tracks are 0, 1, 2, 0. I update that example comment to say it applies when randomMusic is off.

I use a shuffle bag instead of calling Random.Range per track. Independent picks can repeat the same track several times in a row and starve others. A bag plays every clip once per pass. The one place a repeat can still happen is the seam between two passes. So the rebuild takes the index just played and, if the new first entry equals it, swaps it with a random later position. The check needs more than one clip, since with one clip a repeat is unavoidable. The index passed in at the wrap is the clip about to be returned, not lastMusicClipIndex, because lastMusicClipIndex is only updated once that clip starts.

Random here is UnityEngine.Random, since the file imports UnityEngine and not System. Random.Range(int, int) excludes its upper bound, so Range(0, i + 1) covers 0..i and Range(1, Length) covers the positions after the first. No new import is needed.

The actual start of a track moves into PlayMusicClip, which sets lastMusicClipIndex, logs the same "Sound > play music" message as before, assigns the clip, sets loop to whether there is exactly one clip, and plays. PlayMusic, the Update advance and ResumeMusic all go through it. PlayMusic called while a track is playing still jumps straight to the next entry, as it does now.

Here is a concrete case with the two configured clips, Beach Theme at index 0 and Night Theme at index 1, and randomMusic left at its default of true. Today PlayMusic plays Beach Theme looping, forever. With the new lines the first pass is a shuffle, say [1, 0]. Night Theme plays once. When it ends, Update starts Beach Theme, and that reaches the wrap. The rebuild must not start with 0, so the next order is [1, 0] and the themes alternate. This change from fixed order to shuffled order under the default setting is deliberate. It is what the existing option always claimed to do. A project that wants the old order sets randomMusic to false.

A second case is toggling. Music is on and Night Theme is playing, then SwitchMusicState turns it off. The handler halts the source and clears the clip, but musicRequested stays true. On the next toggle the handler sees isMusicOn true, nothing playing and music requested. ResumeMusic replays Night Theme from the start. Today the second toggle leaves silence.

A test should cover several cases. With randomMusic off, the in-order sequence should wrap the same way as before. Every shuffled pass should contain each index exactly once, and there should be no repeat across a pass boundary when there are at least two clips. A single clip should loop. Toggling the preference off and on after PlayMusic should resume, while toggling after StopMusic, or before any PlayMusic, should stay silent. Finally, PlayMusic with music disabled followed by enabling it should start the first track of the playlist. I also rewrite the file header and the comments in HandleonPrefChanged and SwitchMusicState, which would otherwise describe the old stop-only, loop-forever behaviour.

@@ -2,9 +2,11 @@
  * Plays collision sounds and background music. Collision clips are looked up by physic material
  * name under a per-frame cap that Update resets, and PlaySoundLimited enforces a minimum time gap
  * between clips. Music state comes from the Music preference, which defaults to on. Because the
- * manager listens to onPrefChanged, turning the setting off anywhere stops the music. Music plays
- * musicClips in order on this object's AudioSource, wrapping back to the start after the last
- * clip.
+ * manager listens to onPrefChanged, turning the setting off anywhere stops the music, and turning
+ * it back on resumes the interrupted track if music had been started. Music plays musicClips as a
+ * playlist on this object's AudioSource: in order when randomMusic is off, in a fresh shuffle on
+ * every pass when it is on. Each track plays once and the next one starts when it ends; a single
+ * clip simply loops. StopMusic ends the playlist until PlayMusic is called again.
  */
 using UnityEngine;
 
@@ -38,7 +40,27 @@
 
     public bool randomMusic = true;
 
+    /// <summary>
+    /// Indices into musicClips in the order they are played. Rebuilt on every pass, shuffled when
+    /// randomMusic is set.
+    /// </summary>
+    private int[] playOrder;
+
+    /// <summary>
+    /// Position in playOrder of the track that plays next.
+    /// </summary>
     private int currentMusicTrack = 0;
+
+    /// <summary>
+    /// Index into musicClips of the track started last, or -1 before any track has played.
+    /// </summary>
+    private int lastMusicClipIndex = -1;
+
+    /// <summary>
+    /// True while the game wants music: set by PlayMusic, cleared only by StopMusic. Turning the
+    /// Music preference off halts playback but keeps this set, so turning it on resumes.
+    /// </summary>
+    private bool musicRequested = false;
 
     private float lastSoundTime = 0;
 
@@ -63,8 +85,8 @@
     {
         if (key == PlayerPrefsExt.PrefKeys.Music)
         {
-            // Turning music back on only sets the flag; playback starts again only through
-            // PlayMusic.
+            // Turning music off halts playback; turning it back on resumes the playlist if
+            // PlayMusic had been called and StopMusic has not been called since.
             isMusicOn = bool.Parse(newValue);
             UpdateMusicState();
         }
@@ -73,13 +95,23 @@
     void Update()
     {
         soundsThisFrame = 0;
+        // A non-looping track that ran to its end keeps its clip assigned; HaltMusic clears the
+        // clip, so a halted source is not mistaken for a finished track.
+        if (musicRequested && isMusicOn && audio.clip != null && !audio.isPlaying)
+        {
+            PlayMusicClip(NextMusicClipIndex());
+        }
     }
 
     void UpdateMusicState()
     {
         if (!isMusicOn)
         {
-            StopMusic();
+            HaltMusic();
+        }
+        else if (musicRequested && !audio.isPlaying)
+        {
+            ResumeMusic();
         }
     }
 
@@ -138,7 +170,7 @@
     {
         isMusicOn = !isMusicOn;
         // Saving the preference raises onPrefChanged, which calls HandleonPrefChanged with the
-        // same value and stops the music if it is now off.
+        // same value; that stops the music if it is now off and resumes it if it is now on.
         PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.Music, isMusicOn);
     }
 
@@ -157,25 +189,99 @@
             return;
         }
 
+        // Remembered even while the Music preference is off, so turning it on later starts the
+        // playlist.
+        musicRequested = true;
+
         if (!isMusicOn)
         {
             return;
         }
 
-        // Example with three clips: successive calls play index 0, 1, 2, then 0 again.
-        AudioClip playedMusicClip = musicClips[currentMusicTrack];
+        // With randomMusic off and three clips, successive tracks are index 0, 1, 2, then 0 again.
+        PlayMusicClip(NextMusicClipIndex());
+    }
+
+    int NextMusicClipIndex()
+    {
+        if (playOrder == null || playOrder.Length != musicClips.Length)
+        {
+            BuildPlayOrder(lastMusicClipIndex);
+            currentMusicTrack = 0;
+        }
+
+        int clipIndex = playOrder[currentMusicTrack];
 
         currentMusicTrack++;
-        if (currentMusicTrack >= musicClips.Length)
+        if (currentMusicTrack >= playOrder.Length)
         {
             currentMusicTrack = 0;
-        }
+            BuildPlayOrder(clipIndex);
+        }
+        return clipIndex;
+    }
+
+    void BuildPlayOrder(int avoidFirst)
+    {
+        playOrder = new int[musicClips.Length];
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+
+        if (!randomMusic)
+        {
+            return;
+        }
+
+        // Fisher-Yates shuffle: every clip plays once per pass.
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+
+        // Keep the track that ended the previous pass from playing twice in a row.
+        if (playOrder.Length > 1 && playOrder[0] == avoidFirst)
+        {
+            int j = Random.Range(1, playOrder.Length);
+            playOrder[0] = playOrder[j];
+            playOrder[j] = avoidFirst;
+        }
+    }
+
+    void PlayMusicClip(int clipIndex)
+    {
+        AudioClip playedMusicClip = musicClips[clipIndex];
+        lastMusicClipIndex = clipIndex;
 
         Debug.Log("Sound > play music " + playedMusicClip);
 
         audio.clip = playedMusicClip;
-        audio.loop = true;
+        // A single clip repeats on its own; with more clips each track plays once and Update
+        // starts the next one when it ends.
+        audio.loop = musicClips.Length == 1;
         audio.Play();
+    }
+
+    void ResumeMusic()
+    {
+        if (musicClips.Length == 0)
+        {
+            return;
+        }
+
+        // Restart the track that was interrupted, or begin the playlist if none has played yet.
+        if (lastMusicClipIndex >= 0 && lastMusicClipIndex < musicClips.Length)
+        {
+            PlayMusicClip(lastMusicClipIndex);
+        }
+        else
+        {
+            PlayMusicClip(NextMusicClipIndex());
+        }
     }
 
     public void PlaySoundLimited(AudioClip clip, Vector3 position)
@@ -191,6 +297,13 @@
 
     public void StopMusic()
     {
+        // Ends the playlist: it does not resume when the Music preference is turned on again.
+        musicRequested = false;
+        HaltMusic();
+    }
+
+    void HaltMusic()
+    {
         audio.Stop();
         audio.clip = null;
     }
